Delegate callback tracking goes wrong when a callback's tracker is not properly started. `InvokeTracker` can return a tracker whose connection info was never set, although its documentation promises null when something throws. It also goes ahead when the current transaction cannot hold tracker state. `FinishTracker` then asks for a finish even when nothing was started, which can disturb an unrelated tracker. Callers should get either a fully prepared tracker or null, with a half-prepared one finished straight away, and finishing with a null tracker should do nothing. Normal callbacks must behave as they do now.

`InvokeTracker` and `FinishTracker` are a pair: whatever the first returns is meant to come back to the second. The pair is sound when a tracker starts cleanly. The trouble is in the cases where it does not start, or starts only partly, because the two methods do not agree on what null means and the first does not always return null when it should.

The first gap is in the exception path. The variable `tracker` is assigned from the `DelegateProxyCallbackHttpTracker` constructor, and only afterwards does `SetConnectionInfoBuilder` run, with a `ConnectionInfoBuilder` created inside the call. If either of those throws, the catch logs the exception and control falls to `return tracker`, which by then is not null. The summary comment speaks of null after a failed construction, and a caller reading it would not expect a tracker without its connection info.

The second gap is the cast. The constructor receives `transaction as ITransactionTrackerState`, and `as` quietly yields null when the transaction does not implement that interface. The checks before it cover a missing transaction and a dropped one, but not this. Whether the constructor then throws or builds a tracker tied to nothing depends on its code, which still has to be checked; neither outcome is useful. I want this treated like the other reasons not to track: a plain null, with no exception and no log entry.

The third gap is on the finishing side. The header comment says that `FinishTracker` passes null to `FinishTrackerFactory` in place of the tracker object. So the factory cannot tell a callback that had a tracker from one that had none. Since it gets only the method name, it probably works on whatever tracker is current, and then a callback that was never tracked could end somebody else's. The `tracker` argument already carries the answer, so a null there should mean that there is nothing to finish.

One alternative is to forward the real `tracker` to the factory. I leave that alone: the header describes the null as a known trait of this class, and changing it would alter every normal callback on the strength of a guess about the factory. Checking for null before the call settles the untracked case and leaves the call for real trackers as it is. The assumption to confirm is that callers pass on what `InvokeTracker` gave them, and do not pass null while expecting a finish.

The two sides interact, and this shapes the failure path. If I merely returned null for a half-prepared tracker, the later `FinishTracker` call would now do nothing, and a tracker that had perhaps already registered itself with the transaction would stay open. So when the exception leaves `tracker` non-null, `InvokeTracker` finishes it at once through `FinishTracker` and then returns null. I also create the `ConnectionInfoBuilder` before the tracker, so a failure there leaves no tracker to clean up. A constructor that registers itself and then throws is still out of reach, because no reference ever arrives here.

Take a current transaction that does not implement `ITransactionTrackerState`, with method name "OnCompleted". Under the present lines the constructor is called with null as its first argument. Under the new lines `trackerState` is null and the method returns null before any signature or tracker is built. If the caller then calls `FinishTracker(null, "OnCompleted")`, the present code goes on towards the factory, while the new code returns immediately.

Now take a supported transaction where `SetConnectionInfoBuilder` throws. Today the exception is logged and the caller receives the non-null tracker. Afterwards the exception is logged in the same way, `FinishTracker` runs once with that tracker and "OnCompleted", and the caller receives null. When nothing throws, the constructor gets the same transaction reference, the same signature and the same null third argument, and the caller receives the tracker as before.

Tests should pin down four things: an unsupported transaction gives null without constructing a tracker; a failing `SetConnectionInfoBuilder` gives null and exactly one finish; `FinishTracker` with null never reaches the factory; and a clean start still returns a tracker whose finish does reach it. The header and the summary comment also need new wording, since both describe when a tracker is handed out, and the header's remark about `FinishTracker` would otherwise be true only for a non-null tracker.

@@ -1,8 +1,10 @@
 /*
  * Starts a DelegateProxyCallbackHttpTracker for a delegate callback, but only inside a current
- * transaction that exists and is not dropped; it never creates a transaction. The three-argument
- * overload ignores its context argument. FinishTracker passes null to FinishTrackerFactory in
- * place of the tracker object, together with the method name.
+ * transaction that exists, is not dropped and can hold tracker state; it never creates a
+ * transaction. The three-argument overload ignores its context argument. A tracker that cannot be
+ * set up completely is finished at once and not handed out. FinishTracker does nothing when it is
+ * given no tracker; otherwise it passes null to FinishTrackerFactory in place of the tracker
+ * object, together with the method name.
  */
 using System;
 using System.Security;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Returns null when the agent is disabled, when there is no current transaction, or when
-        /// it is dropped. If construction throws, the exception is logged and null is returned.
+        /// it is dropped or cannot hold tracker state. If construction or setup throws, the
+        /// exception is logged and null is returned; a tracker that was already constructed by
+        /// then is finished first.
         /// </summary>
         [SecuritySafeCritical]
         public static object InvokeTracker(object thisObj, object methodName)
@@ -43,6 +47,12 @@
                 if (transaction == null)
                     return null;
 
+                // The tracker is started against the tracker state of the transaction, so a
+                // transaction that does not offer one cannot carry the tracker.
+                ITransactionTrackerState trackerState = transaction as ITransactionTrackerState;
+                if (trackerState == null)
+                    return null;
+
                 if (transaction.TransactionMetaData.IsDropped)
                     return null;
 
@@ -50,8 +60,13 @@
                 // separate type and component fields the other factories pass.
                 IJointPointSignature jointPointSignature = new JointPointSignature(new object[] { thisObj, methodName });
 
-                tracker = new DelegateProxyCallbackHttpTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
-                tracker.SetConnectionInfoBuilder(new ConnectionInfoBuilder(jointPointSignature));
+                // Built before the tracker, so that a failure here leaves no tracker behind.
+                ConnectionInfoBuilder connectionInfoBuilder = new ConnectionInfoBuilder(jointPointSignature);
+
+                tracker = new DelegateProxyCallbackHttpTracker(trackerState, jointPointSignature, null);
+                tracker.SetConnectionInfoBuilder(connectionInfoBuilder);
+
+                return tracker;
 
             }
             catch (Exception e)
@@ -59,12 +74,25 @@
                 AgentLogger.Instance.Log.CriticalErrorFormat("exception: {0}-{1}", e.Message, e.StackTrace.ToString());
             }
 
-            return tracker;
+            // Only reached after an exception. A tracker that exists by now is not fully set up:
+            // the caller gets null and will not finish it, so it has to be finished here.
+            if (tracker != null)
+                FinishTracker(tracker, methodName);
+
+            return null;
         }
 
+        /// <summary>
+        /// Finishes the tracker that InvokeTracker returned. Does nothing when the tracker is null,
+        /// because no tracker was started for that callback.
+        /// </summary>
         [SecuritySafeCritical]
         public static void FinishTracker(object tracker, object methodName)
         {
+            // FinishTrackerFactory is not given the tracker, so it cannot detect this case itself.
+            if (tracker == null)
+                return;
+
             try
             {
                 // Exceptions from finishing are logged by message only.
